The level list can show the same level more than once. The last stage of the listing fills remaining slots with levels whose order is above 50. Those levels can already be among the first stage's results, and they get added again. The result is duplicate rows with different numbers, and genuinely new levels are missed. The list should hold each level at most once and still fill up to 99 levels when enough exist. Row numbers, the green tint for cleared levels and the author search should work as they do now.

The listing runs in three chained queries on the "customizeLevel" table. searchFirst asks for up to 50 records with order of 1 or more, sorted by order. searchSecond asks for at most 99 - searchCount records with order equal to 0. If the total is still under 99, searchThird asks for at most 99 - searchCount records with order above 50 and appends every one of them to l_Info. showInfo then builds one button per entry.

The first two stages cannot overlap, because one takes order 1 or more and the other only order 0. The third stage's filter is a subset of the first stage's filter, though. Whenever the first stage's lowest 50 positive orders include anything above 50, those same records can come back in the third stage. If the first stage returned fewer than 50, it already holds every positive-order record, so everything the third stage returns is a duplicate. Nothing in the third callback checks for this. Each copy becomes its own row with its own number, and it uses up a slot the limit was meant to give to a new level.

Take an example. The first stage returns 50 records whose orders are 1 to 30 and 60 to 79. The second returns 30, so searchCount is 80. The third stage then asks for at most 19 records with order above 50. Those 19 may well be the ones with orders 60 to 78, which are already listed. Today that gives 99 rows, 19 of them repeats, while levels with order 80 and beyond never appear. After the change the third query asks for up to 19 + 50 = 69 records. The twenty already-listed ones are dropped by objectId, and at most 19 new levels are kept, so the list holds 99 distinct levels.

A cleaner query would continue exactly where the first stage stopped. One way is to skip the first stage's count. The other is to filter above the highest order it returned. The file never reads an order value from a result, and it never pages a query, so either would rest on members I would be guessing at. Ties at the boundary order would also make the second approach lose records. Deduplicating by objectId relies only on what the code already compares in showInfo. Duplicates can only come from the first stage, so I also raise the third stage's limit by the number of records the first stage returned. Then even if every first-stage record comes back, enough distinct records remain to fill the gap. For that I keep the first stage's count in a new static field next to searchCount. searchFirst sets it where it assigns searchCount.

In the third callback I collect the objectIds already in l_Info into a HashSet. I add a record only if its id is new, and I increment searchCount per kept record instead of adding list.Count. I stop once searchCount reaches 99, because the raised limit can return more distinct records than there are free slots. searchCount therefore stays equal to l_Info.Count and never exceeds 99. That matters because showInfo loops to searchCount and indexes l_Info with it, and because the grid height is derived from it.

Consider the edge cases. If the first stage returned fewer than 50, all records with order above 50 number at most firstStageCount, so the limit fetches all of them and all are dropped. The list is then just the first two stages, which is correct. If the first stage returned nothing, the limit is unchanged from today. If the second stage brings the total to exactly 99, searchThird is never called, as before. The author search does not use the staged queries, so its behaviour and its searchCount assignment stay the same. The comment in searchThird with the worked numbers needs updating to the new limit. The failure paths stay as they are.

A test should set up a table where the first stage's 50 results include records with order above 50, and check that l_Info holds no repeated objectId. It should also check that searchCount equals l_Info.Count, and that the count reaches 99 when enough distinct records exist. A second case has fewer than 50 positive-order records and should end with exactly the first two stages' records. Indexing by l_Info[i_Level] elsewhere in the program still works, because the list keeps the same element type and row order matches button order.

@@ -45,6 +45,9 @@
 
     //数据。
     private static int searchCount;
+    // How many records the first stage returned. The third stage can return these again, so it
+    // asks for that many extra records and drops the repeats.
+    private static int firstStageCount;
 
     //获取XML存储的数据。
     private string s_XMLPath;
@@ -106,6 +109,7 @@
             List<CustomizeLevel> list = resp.results;
             // Assigned rather than added, so this stage starts the total over.
             searchCount = list.Count;
+            firstStageCount = list.Count;
             foreach(CustomizeLevel cl in list)
             {
                 l_Info.Add(cl);
@@ -149,9 +153,11 @@
     private void searchThird()
     {
         BmobQuery query = new BmobQuery();
-        // Example: with 50 + 30 records found, this asks for at most 19 records whose order is
-        // above 50.
-        query.Limit(99 - searchCount);
+        // Records with order above 50 can also be among the first stage's results, so the limit
+        // leaves room for all of them on top of the rows still missing. Example: with 50 + 30
+        // records found, this asks for at most 19 + 50 = 69 records whose order is above 50, of
+        // which at most 19 new ones are kept.
+        query.Limit(99 - searchCount + firstStageCount);
         query.WhereGreaterThan("order", 50);
         Bmob.Find<CustomizeLevel>(TABLENAME, query, (resp, exception) => 
         {
@@ -162,10 +168,24 @@
                 return;
             }
             List<CustomizeLevel> list = resp.results;
-            searchCount = searchCount + list.Count;
+            // Ids already listed by the earlier stages, so no level gets a second row.
+            HashSet<string> hs_Listed = new HashSet<string>();
+            foreach (CustomizeLevel cl in l_Info)
+            {
+                hs_Listed.Add(cl.objectId);
+            }
             foreach (CustomizeLevel cl in list)
             {
-                l_Info.Add(cl);
+                // The raised limit can return more new records than there are free slots.
+                if (searchCount >= 99)
+                {
+                    break;
+                }
+                if (hs_Listed.Add(cl.objectId))
+                {
+                    l_Info.Add(cl);
+                    searchCount++;
+                }
             }
 
             showInfo();
